PokerHand only works when it is given exactly five cards. With six or more it crashes on the sixth card, and with fewer than five the empty slots silently count as aces, so the rank is wrong. We want to deal hands larger than five cards, for example seven-card hands. Such a hand should be scored as the strongest five-card poker hand inside it. Rank, ScoringCards and CompareTo should all describe that best five. A hand with fewer than five cards should be rejected clearly instead of being scored as if it held phantom aces.

The constructor allocates `_cards` as a fixed array of five numbers and fills it with `_cards[i++] = card.Number` inside a foreach over the incoming enumerable. Nothing checks how many cards arrive. A sixth card writes to index 5 and throws an index-out-of-range exception in the middle of construction. If fewer than five arrive, the remaining slots keep their default value 0, which is `Ace`. The class comment says exactly that, so the limit is known but not enforced.

Take a concrete short input: K, K, Q, J. Today `_cards` becomes K, K, Q, J plus a 0 slot. `FormatAndCheckStraight` fails, and `FormatNonStraightAndGetRank` counts a pair of kings with an ace kicker. The result is a Pair whose tie-break treats a card that does not exist as the best kicker. For a seven-card input such as A♠ K♠ Q♠ J♠ 10♠ 2♥ 3♦, the constructor throws on the sixth card, so there is no hand at all even though a royal flush is sitting in it.

What I want is a constructor that accepts five or more cards. With exactly five, everything behaves as today. With more than five, it ranks every five-card combination, keeps the strongest, and takes over that hand's `_cards`, `_rank`, `_scoringCards` and `_scoringCardNumbers`. With fewer than five it throws an `ArgumentException`. I prefer throwing over padding or ranking partial hands. The whole ranking machinery, from the 13-slot count table to the index-4-down comparison in `CompareTo`, assumes five real numbers. A hand with four cards has no well-defined poker rank under these rules.

I considered making the evaluator itself work on N cards: counting occurrences over all cards, looking for any five consecutive numbers, and checking for five of one suit. That is how a dedicated seven-card evaluator would work. But it would mean rewriting `FormatAndCheckStraight`, `FormatNonStraightAndGetRank` and the `_cards` ordering contract that `CompareTo` relies on. It would also need new logic to pick kickers and to keep flush and straight together for straight flushes. The existing five-card path is already correct and already gives the exact ordering `CompareTo` expects. Reusing it on every five-card subset and picking the winner with `CompareTo` itself keeps one source of truth for what "better" means. The cost is combinatorial: C(7,5) is 21 hands and C(10,5) is 252. That is negligible for something built once per match result.

The selection is simple. A static helper walks five nested index loops, each starting just past the previous one. For a list of `count` cards, the outer bound is `count - 4` and the innermost bound is `count`, which covers every subset exactly once in index order. For each subset it fills a reusable five-element array and constructs a `PokerHand` from it. That goes straight into the existing five-card path, because the count is exactly five. The candidate replaces the current best only when `candidate.CompareTo(best)` returns `Win`. On a draw, the first combination found in index order is kept. Reusing the array is safe because the constructor copies its input into a fresh list before touching it.

Because `_cards` and `_rank` are readonly, the large-hand branch has to assign them inside the constructor. It does this by copying the references from the winning hand and returning early. Fields of a class need no definite assignment, so an early return before the five-card code runs is fine. Sharing the `_scoringCards` list with the temporary winner is harmless because that object is dropped right away.

A second, smaller weakness shows up along the way. The constructor walks `cards` twice: once to fill `_cards`, then once more either for straights or flushes or inside `CrossCheckHandWithNumbers`, which copies the enumerable into its own list. A lazily computed enumerable would be re-evaluated each time. Copying the input into a `List<CardDescriptor>` once at the top fixes this and also gives me the count for the size check. Every later loop then reads that list. `CrossCheckHandWithNumbers` can take the list directly and drop its own copy. Its summary, which talks about copying the enumerable, has to change to describe what it does now.

The class-level comment is the other thing that becomes false. It currently says the class expects exactly five cards and that extra cards overflow. It should say that five or more are accepted, that larger hands are reduced to their best five, and that fewer than five throw.

Running the seven-card example through the new lines: the list has 7 entries, so the best-hand search runs over 21 subsets. The subset A♠ K♠ Q♠ J♠ 10♠ passes `FormatAndCheckStraight` through the ace-high branch and is all one suit. `_cards[4]` is `Ace`, so it ranks `RoyalFlush`. Nothing can beat it; only an identical rank could draw. The final hand reports `RoyalFlush`, and its `ScoringCards` are those five spades, not the 2♥ and 3♦.

A second example shows that choosing by `CompareTo` matters and not only by rank. Take 2♥ 2♠ 9♣ 9♦ 9♥ K♠. Two subsets rank as three of a kind: the three nines with K♠ and either 2♥ or 2♠. The subset holding both twos and all three nines ranks `FullHouse`, which beats them on rank. The final `_cards` is ordered 2, 2, 9, 9, 9 by the count-then-value sort, and `ScoringCards` holds all five of those cards. A player holding a full house of nines over threes would still win against it through the tie-break loop in `CompareTo`, which compares index 4 down to index 0.

For the short input K, K, Q, J, the new code throws `ArgumentException` before any scoring happens. The message gives the received count so the caller can see what went wrong. This is the one behaviour change for callers that passed too few cards. They used to get a silently wrong rank and now get an exception. `MatchController` and `ResultsScreen` build hands from hoppers. Those probably always hold five cards by the time a result is computed, but that still needs checking before relying on it.

Edge cases: exactly five cards takes the unchanged path, so `CompareTo` results and scoring counts for all existing five-card hands stay as they are. A hand whose best five ties across several subsets keeps the earliest subset. Its rank and `_cards` ordering equal any other tied subset, so comparisons are unaffected. Only the identity of the highlighted cards could differ, and for a draw those differ at most in suit. Duplicate card objects in the input are not deduplicated; that was already true.

Tests should pin down several things. A seven-card royal flush with two stray cards must rank `RoyalFlush` with five scoring cards. A six-card input containing both a full house and a bare three of a kind must rank `FullHouse`. A seven-card hand whose best is a single pair must report exactly two scoring cards. A four-card input must throw `ArgumentException`. A comparison between two seven-card hands must agree with comparing their best fives directly. The existing five-card cases in the rank and comparison tests should keep passing unchanged.

@@ -1,8 +1,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Expects exactly five cards. A sixth card overflows _cards, and any missing slot keeps value 0,
-/// which the code treats as Ace.
+/// Takes five or more cards. With exactly five, the hand is ranked as dealt. With more, every
+/// five-card combination is ranked and the strongest one is kept, so Rank, ScoringCards and
+/// CompareTo all describe that best five. Fewer than five cards throw an ArgumentException.
 /// </summary>
 public class PokerHand
 {
@@ -56,6 +57,22 @@
 
 	public PokerHand( IEnumerable<CardDescriptor> cards )
 	{
+		// Copy once so the incoming enumerable is walked a single time
+		List<CardDescriptor> cardList = new List<CardDescriptor>(cards);
+		if (cardList.Count < 5)
+			throw new System.ArgumentException("A poker hand needs at least five cards, got " + cardList.Count, "cards");
+
+		if (cardList.Count > 5)
+		{
+			// Rank every five-card combination and keep the strongest one
+			PokerHand best = FindBestFiveCardHand(cardList);
+			_cards = best._cards;
+			_rank = best._rank;
+			_scoringCards = best._scoringCards;
+			_scoringCardNumbers = best._scoringCardNumbers;
+			return;
+		}
+
 		_cards = new CardDescriptor.Numbers[5];
 		_scoringCards = new List<CardDescriptor>();
 		_scoringCardNumbers = new List<CardDescriptor.Numbers>();
@@ -63,7 +80,7 @@
 		int i = 0;
 		CardDescriptor.Suits? suit = null;
 		bool allSameSuit = true;
-		foreach(CardDescriptor card in cards)
+		foreach(CardDescriptor card in cardList)
 		{
 			CardDescriptor.Suits newSuit = card.Suit;
 			_cards[i++] = card.Number;
@@ -83,7 +100,7 @@
 				_rank = PokerHandRank.Straight;
 
 			// We don't need to check for card numbers in straights
-			foreach(CardDescriptor card in cards)
+			foreach(CardDescriptor card in cardList)
 			{
 				_scoringCards.Add(card);
 			}
@@ -94,7 +111,7 @@
 			if (allSameSuit)
 			{
 				// We only need to add the score cards if it's a flush
-				foreach (CardDescriptor card in cards)
+				foreach (CardDescriptor card in cardList)
 				{
 					_scoringCards.Add(card);
 				}
@@ -103,21 +120,17 @@
 			{
 				// Otherwise we iteration for all the cards
 				// and add the ones whose number is in the scoring list
-				CrossCheckHandWithNumbers(cards);
-			}
-		}
-	}
-
-	/// <summary>
-	/// Copies the cards into a list so the enumerable is walked only once. A number listed once per
-	/// matching card still adds each card once.
-	/// </summary>
-	void CrossCheckHandWithNumbers(IEnumerable<CardDescriptor> cards)
-	{
-		List<CardDescriptor> cardList = new List<CardDescriptor>();
-		foreach (CardDescriptor card in cards)
-			cardList.Add(card);
-
+				CrossCheckHandWithNumbers(cardList);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Adds every card whose number is in the scoring list. A number listed once per matching card
+	/// still adds each card once.
+	/// </summary>
+	void CrossCheckHandWithNumbers(List<CardDescriptor> cardList)
+	{
 		foreach (CardDescriptor.Numbers number in _scoringCardNumbers)
 		{
 			foreach (CardDescriptor card in cardList)
@@ -126,6 +139,45 @@
 					ScoringCards.Add(card);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Ranks every five-card combination of the given cards and returns the strongest hand. When
+	/// several combinations tie, the first one found is kept.
+	/// </summary>
+	static PokerHand FindBestFiveCardHand(List<CardDescriptor> cardList)
+	{
+		PokerHand best = null;
+		int count = cardList.Count;
+		CardDescriptor[] five = new CardDescriptor[5];
+
+		for (int a = 0; a < count - 4; ++a)
+		{
+			five[0] = cardList[a];
+			for (int b = a + 1; b < count - 3; ++b)
+			{
+				five[1] = cardList[b];
+				for (int c = b + 1; c < count - 2; ++c)
+				{
+					five[2] = cardList[c];
+					for (int d = c + 1; d < count - 1; ++d)
+					{
+						five[3] = cardList[d];
+						for (int e = d + 1; e < count; ++e)
+						{
+							five[4] = cardList[e];
+
+							// The constructor copies the array, so reusing it is safe
+							PokerHand candidate = new PokerHand(five);
+							if (best == null || candidate.CompareTo(best) == ComparisonResult.Win)
+								best = candidate;
+						}
+					}
+				}
+			}
+		}
+
+		return best;
 	}
 
 	PokerHandRank FormatNonStraightAndGetRank( bool isFlush )
